Arena bots get their weapon type from a weighted draw that ignores the bots already in the pool. In a pool of about ten bots, the mix can drift far from the configured weights. There may be no polearm at all, or far too many shields, and replacements after deaths do nothing to correct it. The weapon mix of the bots currently in the pool should stay close to the configured weights as bots die and are replaced. Which type comes next should stay random whenever several types are short. Spawn timing, difficulty and the desired bot count stay as they are.

The weapon type of a new arena bot comes from GetSubModeType. It takes one random number, walks the running sum of SupportedTypeProbabilities_Sub_Modes and returns the first type whose sum lies above that number. Nothing in that walk looks at ArenaBots, so every spawn is an independent draw. The weights describe what happens over a very long series of spawns and say little about the handful of bots on the field at one moment.

For a small pool that difference matters. The first type has a weight of .2, so the chance that ten independent draws contain none of it is .8 to the tenth power, a little over one in ten. The opposite skew is just as easy to reach. A replacement after a death is drawn from the same fixed weights, so a lopsided pool is corrected only by luck, and a balanced one can be tipped over by the next death.

What I want is for the weights to describe the pool itself. Before each spawn I take the pool as it will be with the new bot in it, multiply each weight by that size to get the number of bots wanted per type, and subtract the number already there. Whatever is left above zero is how short that type is. The draw then runs over those shortfalls instead of the raw weights, so a type that already has its share cannot come up, and a type that is badly short comes up more often.

The simplest alternative is to always pick the type with the largest shortfall. That keeps the mix just as close, but it makes the order of spawns nearly fixed from an empty pool and turns ties into a question of array order. Drawing in proportion to the shortfall keeps the walk over running sums that already exists and stays random wherever more than one type is short. Another option is a shuffled bag of types handed out in turn, but a bag balances what has been spawned and not what is alive, so uneven deaths would still skew the pool.

An empty pool shows that the new rule is a natural extension of the old one. The size after the spawn is 1, so the wanted numbers equal the weights, nothing is subtracted, and the shortfalls are .2, .2, .3 and .3. With a random number of 0.5 the running sums pass 0.2 and 0.4 and stop at 0.7, which is OneHandShield. The present lines give the same answer, so the very first bot behaves as it does today.

A skewed pool shows the difference. Say four bots are present: two Polearm, no OneHand, one OneHandShield and one TwoHand. With a random number of 0.1 the present lines compare against 0.2 straight away and return a third Polearm. Under the new lines the size is 5, the wanted numbers are 1, 1, 1.5 and 1.5, and the shortfalls are 0, 1, .5 and .5, which add up to 2. The random number scales to 0.2, does not fall below the Polearm sum of 0, and falls below the next sum of 1, so the bot gets OneHand.

To count the pool by type, the manager has to know what each bot was given. Today SpawnArenaBot passes the drawn type straight into the ArenaBot constructor and keeps no copy. ArenaBot may well expose its type, but that would have to be checked, and the bot could also change it later for its own reasons. I therefore record the type in a dictionary keyed by the bot, written next to the ArenaBots.Add call. This relies on ArenaBot using ordinary reference equality, which is probably the case.

ArenaBots is a public list, so code elsewhere could add to it or remove from it directly. For that reason the count walks ArenaBots and looks each bot up, and does not simply count dictionary entries. A bot that is in the list without a recorded type is skipped, and a leftover entry for a bot that has left the list has no influence on the mix. In the normal path the clean-up loop that removes a dead bot from ArenaBots also drops its entry, so the dictionary does not grow over a long session.

Bots whose Agent is still null stay in the list and count toward the desired total, as the comment on ArenaBots says. They must count toward the mix as well. If they did not, several spawns made before the first agent appears would all see an empty pool and fall back to independent draws. Walking the list without looking at Agent gives the right result here. Dead bots do not distort the periodic spawn, because the clean-up removes them earlier in the same UpdateArenaBots call; a direct call to SpawnArenaBot between updates may still count one that has just died, which I accept.

The shortfalls need a sanity check, since a draw over nothing but zeros would return WeaponType.Default. When the weights sum to 1, the wanted numbers add up to one more than the bots counted, so the shortfalls above zero always total at least about 1 and something can be drawn. Both arrays are public and mutable, though, so someone could set weights with a smaller sum, and then every type can look satisfied. In that case I fall back to the plain weights, which still yields a supported type.

Multiplying the random number by the total of the shortfalls keeps the comparison in the same units as the running sum. Default remains the answer if the number is not below any running sum. With valid weights that takes a random value at the very top of its range combined with float rounding, so I leave that fallback as it is and do not invent a second rule for it.

There is a cost in predictability. When a pool of ten is filled from empty, the limits work out to two, two, three and three, so the order is random but the final mix is fixed. If one bot then dies, its type is the only one short, and the replacement carries the same weapon. I think that is what the weights are meant to say at that size. At sizes where the wanted numbers are fractional, several types are usually short and the draw stays open.

SpawnArenaBot keeps its signature, and so do the public fields, so the gamemode, which creates this manager and hands it out through its ArenaAIManager property, needs no change. The difficulty roll passed to SpawnArenaBot and the line that sets nextArenaRespawn after it are also left alone. The comments on the weights and on the draw do have to change, because they describe a draw that knows nothing of the pool.

A test should pin down the two worked examples with a controlled random number: an empty pool with 0.5 gives OneHandShield, and the skewed pool of four with 0.1 gives OneHand. It should also fill a pool to ten with arbitrary random values and expect two, two, three and three. Further checks are that a removed dead bot makes its type available again, that a bot without an agent is counted, and that weights with a sum well below 1 still produce a supported type when every type looks satisfied.

@@ -2,8 +2,9 @@
  * Keeps the server's pool of arena bots at the count the arena server controller asks for. Each
  * Update runs the base manager first and then UpdateArenaBots. UpdateArenaBots drops bots whose
  * agent has died. While the pool is short, it spawns at most one bot per call, once a randomized
- * timer has passed. Each new bot gets a weapon type from a weighted draw and joins the arena
- * participants team.
+ * timer has passed. Each new bot joins the arena participants team. Its weapon type is drawn from
+ * the types the current pool is short of, so that the mix of the pool stays close to the
+ * configured weights.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public readonly List<ArenaBot> ArenaBots = new List<ArenaBot>();
 
+        /// <summary>
+        /// The weapon type each bot was spawned with. An entry is made on spawn and dropped when
+        /// the dead bot is cleaned up.
+        /// </summary>
+        private readonly Dictionary<ArenaBot, WeaponType> _botWeaponTypes = new Dictionary<ArenaBot, WeaponType>();
+
         public WeaponType[] SupportedTypes_Sub_Modes =
         {
             WeaponType.Polearm,
@@ -32,8 +39,9 @@
         };
 
         /// <summary>
-        /// Weights pair by index with SupportedTypes_Sub_Modes, so both arrays need the same
-        /// length; these weights sum to 1.
+        /// The share of the pool each weapon type should have. Weights pair by index with
+        /// SupportedTypes_Sub_Modes, so both arrays need the same length; these weights sum to 1,
+        /// and any replacement should too.
         /// </summary>
         public float[] SupportedTypeProbabilities_Sub_Modes =
         {
@@ -47,11 +55,13 @@
 
         public void SpawnArenaBot( Bot.Difficulty difficulty )
         {
-            ArenaBot bot = new ArenaBot( GetSubModeType(), difficulty );
+            WeaponType weaponType = GetSubModeType();
+            ArenaBot bot = new ArenaBot( weaponType, difficulty );
             // Indexes Teams by the TeamType value, which relies on ArenaGamemode building its
             // Teams array in enum order.
             bot.CreatePlayerData<ArenaPlayerData>( My.Gamemode.Teams[(int)ArenaGamemode.TeamType.arena_participants] );
             ArenaBots.Add( bot );
+            _botWeaponTypes[bot] = weaponType;
         }
 
         public float VARIANCE = 4;
@@ -60,18 +70,22 @@
         private const float ARENA_AVERAGE_RESPAWN = 12;
 
         /// <summary>
-        /// Walks the running sum of the weights. For x = 0.5 the sums 0.2 and 0.4 are passed and
-        /// 0.7 is the first one above x, giving OneHandShield. If x is not below any running sum,
-        /// Default is returned.
+        /// Draws a type in proportion to how short the pool is of it, by walking the running sum
+        /// of the shortfalls. In an empty pool these equal the weights: for x = 0.5 the sums 0.2
+        /// and 0.4 are passed and 0.7 is the first one above x, giving OneHandShield. A type that
+        /// already has its share adds nothing to the sum and is never drawn. If x is not below any
+        /// running sum, Default is returned.
         /// </summary>
         WeaponType GetSubModeType()
         {
-            float x = _random.NextFloat();
+            float[] shortfalls = GetTypeShortfalls();
+            // The shortfalls do not sum to 1, so x is scaled to their total
+            float x = _random.NextFloat() * shortfalls.Sum();
             float probabilitySum = 0;
             WeaponType type = WeaponType.Default;
             for(int j = 0; j < SupportedTypes_Sub_Modes.Length; j++)
             {
-                probabilitySum += SupportedTypeProbabilities_Sub_Modes[j];
+                probabilitySum += shortfalls[j];
                 if(x < probabilitySum)
                 {
                     type = SupportedTypes_Sub_Modes[j];
@@ -80,6 +94,60 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Tells for each supported type how many bots are missing from its share of the pool, with
+        /// the bot about to spawn included in the pool size. With 2 Polearm, 0 OneHand,
+        /// 1 OneHandShield and 1 TwoHand the size is 5, the shares are 1, 1, 1.5 and 1.5, and the
+        /// result is 0, 1, 0.5 and 0.5.
+        /// </summary>
+        float[] GetTypeShortfalls()
+        {
+            int[] botCounts = CountBotsPerType();
+            int poolSize = botCounts.Sum() + 1;
+            float[] shortfalls = new float[SupportedTypes_Sub_Modes.Length];
+
+            for(int j = 0; j < shortfalls.Length; j++)
+            {
+                float missing = SupportedTypeProbabilities_Sub_Modes[j] * poolSize - botCounts[j];
+                if(missing > 0)
+                {
+                    shortfalls[j] = missing;
+                }
+            }
+
+            // Only weights that sum to less than 1 can leave no type short. The plain weights
+            // decide then.
+            if(shortfalls.Sum() <= 0)
+            {
+                Array.Copy( SupportedTypeProbabilities_Sub_Modes, shortfalls, shortfalls.Length );
+            }
+
+            return shortfalls;
+        }
+
+        /// <summary>
+        /// Counts the bots in ArenaBots by weapon type, paired by index with
+        /// SupportedTypes_Sub_Modes. Bots without an Agent count too, since they are on their way.
+        /// </summary>
+        int[] CountBotsPerType()
+        {
+            int[] botCounts = new int[SupportedTypes_Sub_Modes.Length];
+            foreach(var bot in ArenaBots)
+            {
+                WeaponType weaponType;
+                if(_botWeaponTypes.TryGetValue( bot, out weaponType ))
+                {
+                    int index = Array.IndexOf( SupportedTypes_Sub_Modes, weaponType );
+                    if(index >= 0)
+                    {
+                        botCounts[index]++;
+                    }
+                }
+            }
+
+            return botCounts;
         }
 
         void UpdateArenaBots( float time )
@@ -104,6 +172,7 @@
             foreach(var bot in deletedBots)
             {
                 ArenaBots.Remove( bot );
+                _botWeaponTypes.Remove( bot );
             }
 
             // We take the different between our actual bot count and desired bot count, since an agent can be removed at any time
@@ -113,6 +182,7 @@
             {
                 if(World.Time > nextArenaRespawn)
                 {
+                    // Dead bots are already cleaned up here, so their weapon types count as missing
                     SpawnArenaBot( (Bot.Difficulty)Bot.Random.Next( 3, 6 ) );
                     // The wait shrinks with the shortfall: with 2 bots missing and a random offset
                     // of +1, the next spawn comes (12 + 1) / 2 = 6.5 seconds later.
